When a ground ball is assigned, a fielder with no entry in a catch-time table is treated as if the catch took zero seconds. First base gives way to a second baseman who has no running time. A pitcher who should step aside can wipe out the best runner already found. Stop-and-bound fielders are never chosen, even when nobody has a running time, and the line-drive fielder is then dropped too. A missing time should mean the fielder is not in the comparison. The ball should go to the fastest fielder who really has a time, with the target time matching any stop-and-bound takeover.

The trouble starts with how TryGetValue behaves on failure: it writes the default, which for a float is 0. In a method where the smallest time wins, 0 is the strongest value there is. The running loop reads the SS and 3B times this way for every candidate and discards the return value, and the comment there even says a missing entry leaves the value at 0. Several rules further on then compare against that number as though somebody had earned it.

The 1B rule shows it most plainly. With fewer than two outs, 1B drops out if its time plus First_Defense_Time is later than the 2B time. Take the comment's own figures, 1B at 1.2 and the constant at 0.3, but leave 2B out of the running dictionary. The present lines compare 1.5 with 0, find it greater and skip 1B, so the first baseman yields to nobody. With the rule applied only when 2B has a time, 1B passes it. With 2B at 1.4 the comparison is still 1.5 against 1.4 and 1B is still skipped.

The pitcher swap is worse, because it damages a choice already made. When the pitcher is no faster than the held best, or the held time is no later than the 3B time, the code replaces the pitcher with 1B and 1B's running time. If 1B has none, it sets the candidate to ePP_NONE, but fCandidateTime has just been overwritten with 0. The strict comparison that follows then sees 0 as smaller than any positive held time.

Say SS is held at 1.5, and the pitcher comes up at 1.8 with no 1B entry. Today 1.8 is not below 1.5, the swap runs, the candidate becomes ePP_NONE at 0, and 0 beats 1.5. The held best ends as nobody at time 0, and no later positive time can recover it. Under the new lines the failed lookup moves straight on to the next candidate, so SS stays held at 1.5. That also fits the rule: the pitcher was meant to give way, and the fielder already held is the one left to give way to.

I considered setting the failed swap's time to float.MaxValue and letting it lose the comparison. It would give the same answer here, but it leaves a nonsense candidate travelling through the loop. Leaving the iteration early says directly that there is no swap to make. I also read the 1B time into its own variable, so the pitcher's values are only replaced once the swap is known to be possible.

A blanket float.MaxValue for every missing time would be wrong elsewhere. While the pitcher is held, a candidate is skipped if its time is below the 3B time plus Pitcher_Catch_Yield_Time_Diff. With a missing 3B read as the maximum, practically every candidate would be skipped. With 0, the threshold shrinks to the bare constant, which is not a comparison with 3B either. The 3B rule against SS has the same trouble: a missing SS read as the maximum would make 3B yield to an absent shortstop. So each rule needs to know whether the other time exists, and I keep that answer beside each value.

For 3B against SS, a zero happens to be harmless as long as the sum on the left is positive, because the sum does not fall to 0 or below. I still make the condition ask whether SS has a time, so the result no longer hangs on that accident. I leave the direction of the comparison alone; whether it is the right way round is a separate matter. The swap's test of the held time against the 3B time gets the same treatment for the same reason.

The stop-and-bound branch carries the same mistake in a form that disables it. It puts the running best in CatchPlayerPosition and looks up that position's stop-and-bound time. If the entry is absent, fBestTime becomes 0. The scan meant for exactly this situation then demands a time below 0, so it cannot pick anyone with a positive time. With SS the running best at 1.5, no stop-and-bound entry for SS, and 2B listed there at 1.3, the present lines keep SS.

What should replace that 0 is a judgement. Starting at float.MaxValue would hand the ball to any stop-and-bound fielder, even one at 5.0 against a runner at 1.5. The fair bar is the held fielder's own running time, so 2B at 1.3 takes the ball from SS at 1.5 while somebody at 1.6 does not. I look that time up by position instead of trusting fBestTime, since the held best could probably be chosen on something other than its own time. An equal time leaves the holder in place.

The same branch is also entered when stop-and-bound entries exist and no running time was found. There bestPosition is ePP_NONE, and both steps below require it to be something else. The result is that CatchPlayerPosition is set to ePP_NONE and the entries that opened the branch are never read. If there was a line-drive winner, it is thrown away too. I hold that winner with fLineDriveTime as the time to beat and run the scan. With no line drive, that starts from ePP_NONE at float.MaxValue, so the fastest real entry wins.

With one bar in place, the scan's two-part condition collapses. It accepts a time below both the current time and the line-drive time, or any time below the current one once that is no earlier than the line drive. If the current time is earlier than the line drive, anything below it is below the line drive as well. Both parts therefore amount to beating the current time, and a single strict comparison states that. divingFailPlayer is still left out.

When the scan does change the fielder, CatchTargetTime has to move with it. Otherwise a newly named fielder would carry the line-drive time, or float.MaxValue when there was no line drive. This branch issues no action for its choice today, and I keep that; probably something later acts on the chosen position, and that is worth checking. Two places call this method with a fielder to leave out, one passing CatchPlayerPosition and one CatchErrorPlayerPosition. Their calls stay as they are, but they may now get a fielder where they got ePP_NONE.

Some cases should come out as before. A running best who is not an infielder stays in CatchPlayerPosition without a scan. An infielder with an ordinary stop-and-bound time keeps the ball without a scan as well. An entry that holds float.MaxValue itself still leads to a scan from that value, as it does now, though a takeover there now updates the target time too.

Tests should pin the absences one by one. For the running loop that means 1B without 2B at one out, and a slower pitcher arriving after SS with no 1B entry. The stop-and-bound cases are a faster and a slower rival to a runner without an entry, and an empty running dictionary both with and without a line-drive time. A case with 2B at 1.4 belongs beside the first one, to show that the yield rule still applies when there is someone to yield to. The stop-and-bound cases should check CatchTargetTime along with the position.

@@ -6,7 +6,8 @@
  * selection and the diving fallback. A non-empty fence-play dictionary finally overrides the
  * choice with the fastest reach. The method writes the shared CatchPlayerPosition and
  * CatchTargetTime fields, and divingFailPlayer is skipped by the line-drive, running,
- * stop-and-bound and diving loops.
+ * stop-and-bound and diving loops. A position missing from a dictionary has no time there; it is
+ * never taken for a catch at time 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,10 +52,11 @@
             {
                 E_PLAYER_POSITION candidatePosition = runningKey;
                 RunningBoundCatchDictionary.TryGetValue(candidatePosition, out float fCandidateTime);
-                // SS and 3B times are read for every candidate; a missing entry leaves the value
-                // at 0, since TryGetValue assigns the default on failure.
-                RunningBoundCatchDictionary.TryGetValue(E_PLAYER_POSITION.ePP_SS, out float fShortstopTime);
-                RunningBoundCatchDictionary.TryGetValue(E_PLAYER_POSITION.ePP_3B, out float fThirdBaseTime);
+                // SS and 3B times are read for every candidate. A missing entry leaves the value
+                // at 0, since TryGetValue assigns the default on failure, so the flags tell
+                // whether there is a time to compare against at all.
+                bool hasShortstopTime = RunningBoundCatchDictionary.TryGetValue(E_PLAYER_POSITION.ePP_SS, out float fShortstopTime);
+                bool hasThirdBaseTime = RunningBoundCatchDictionary.TryGetValue(E_PLAYER_POSITION.ePP_3B, out float fThirdBaseTime);
                 Vector3 candidateBallPosition = Ball.GetPosition(fCandidateTime);
                 if (candidatePosition == divingFailPlayer)
                 {
@@ -64,11 +66,12 @@
                 {
                     // With fewer than two outs, 1B drops out if its time plus First_Defense_Time
                     // is later than 2B's; e.g. 1B at 1.2 with the constant at 0.3 against 2B at
-                    // 1.4 gives 1.5 > 1.4, so 1B is skipped.
+                    // 1.4 gives 1.5 > 1.4, so 1B is skipped. Without a 2B time there is nobody to
+                    // yield to, and 1B stays in.
                     if (gameInfo.outCount < 2)
                     {
-                        RunningBoundCatchDictionary.TryGetValue(E_PLAYER_POSITION.ePP_2B, out float fSecondBaseTime);
-                        if (fCandidateTime + AIDefenseConstTBL.GetData(AIDefenseConstantsType.First_Defense_Time) > fSecondBaseTime)
+                        bool hasSecondBaseTime = RunningBoundCatchDictionary.TryGetValue(E_PLAYER_POSITION.ePP_2B, out float fSecondBaseTime);
+                        if (hasSecondBaseTime && fCandidateTime + AIDefenseConstTBL.GetData(AIDefenseConstantsType.First_Defense_Time) > fSecondBaseTime)
                         {
                             continue;
                         }
@@ -84,7 +87,7 @@
                 {
                     // 3B yields to SS when 3B's time plus Third_Defense_Time does not exceed SS's
                     // time.
-                    if (fThirdBaseTime + AIDefenseConstTBL.GetData(AIDefenseConstantsType.Third_Defense_Time) <= fShortstopTime)
+                    if (hasShortstopTime && fThirdBaseTime + AIDefenseConstTBL.GetData(AIDefenseConstantsType.Third_Defense_Time) <= fShortstopTime)
                     {
                         continue;
                     }
@@ -103,8 +106,9 @@
                     continue;
                 }
                 // While the pitcher is held, any candidate whose time is below 3B's time plus
-                // Pitcher_Catch_Yield_Time_Diff is skipped.
-                if (bestPosition == E_PLAYER_POSITION.ePP_P && fCandidateTime < fThirdBaseTime + DefenseConst_No_TBL.Pitcher_Catch_Yield_Time_Diff)
+                // Pitcher_Catch_Yield_Time_Diff is skipped. The rule needs a 3B time to measure
+                // against.
+                if (bestPosition == E_PLAYER_POSITION.ePP_P && hasThirdBaseTime && fCandidateTime < fThirdBaseTime + DefenseConst_No_TBL.Pitcher_Catch_Yield_Time_Diff)
                 {
                     continue;
                 }
@@ -119,16 +123,18 @@
                         candidatePosition = bestPosition;
                         fCandidateTime = fBestTime;
                     }
-                    else if ((fBestTime <= fThirdBaseTime || fCandidateTime >= fBestTime) && candidatePosition == E_PLAYER_POSITION.ePP_P)
+                    else if (((hasThirdBaseTime && fBestTime <= fThirdBaseTime) || fCandidateTime >= fBestTime) && candidatePosition == E_PLAYER_POSITION.ePP_P)
                     {
                         // Otherwise, if the held time is no later than 3B's or the pitcher is not
                         // faster than the held best, the pitcher is swapped for 1B and 1B's
-                        // running time.
+                        // running time. When 1B has no running time the pitcher just steps aside
+                        // and the held best stands.
+                        if (!RunningBoundCatchDictionary.TryGetValue(E_PLAYER_POSITION.ePP_1B, out float fFirstBaseTime))
+                        {
+                            continue;
+                        }
                         candidatePosition = E_PLAYER_POSITION.ePP_1B;
-                        if (!RunningBoundCatchDictionary.TryGetValue(candidatePosition, out fCandidateTime))
-                        {
-                            candidatePosition = E_PLAYER_POSITION.ePP_NONE;
-                        }
+                        fCandidateTime = fFirstBaseTime;
                     }
                 }
                 // A candidate replaces the held best only with a strictly smaller time.
@@ -145,37 +151,51 @@
         if (bestPosition != E_PLAYER_POSITION.ePP_NONE && float.MaxValue > fLineDriveTime || (StopAndBoundCatchDictionary.Count > 0 && ((float.MaxValue == fLineDriveTime && float.MaxValue == fBestTime) || (float.MaxValue > fLineDriveTime && float.MaxValue == fBestTime && bestPosition != E_PLAYER_POSITION.ePP_P))))
         {
             CatchPlayerPosition = bestPosition;
-            // A non-infielder stays in CatchPlayerPosition but clears bestPosition, so neither
-            // stop-and-bound step below runs for it.
-            if (!Match.Utility.IsInFielder(bestPosition))
-            {
-                bestPosition = E_PLAYER_POSITION.ePP_NONE;
-            }
-            // A position without a stop-and-bound entry gets time 0 here.
-            StopAndBoundCatchDictionary.TryGetValue(CatchPlayerPosition, out float fPickStopAndBoundTime);
-            fBestTime = fPickStopAndBoundTime;
-            if (bestPosition != E_PLAYER_POSITION.ePP_NONE && StopAndBoundCatchDictionary.ContainsKey(bestPosition) && fBestTime < float.MaxValue)
-            {
-                fBestTime = fPickStopAndBoundTime;
-            }
-            else if (bestPosition != E_PLAYER_POSITION.ePP_NONE)
+            // fTimeToBeat is the time a stop-and-bound fielder has to undercut to take the ball
+            // from the fielder held in CatchPlayerPosition. A non-infielder is held without a scan.
+            bool scanStopAndBound = false;
+            float fTimeToBeat = float.MaxValue;
+            if (bestPosition == E_PLAYER_POSITION.ePP_NONE)
+            {
+                // Nobody has a running time, so the line-drive winner is held with its time. With
+                // no line drive that is ePP_NONE at float.MaxValue, and any real time wins.
+                CatchPlayerPosition = catchPlayerPosition;
+                fTimeToBeat = fLineDriveTime;
+                scanStopAndBound = true;
+            }
+            else if (Match.Utility.IsInFielder(bestPosition))
+            {
+                if (StopAndBoundCatchDictionary.TryGetValue(bestPosition, out fTimeToBeat))
+                {
+                    // An infielder with a real stop-and-bound time keeps the ball.
+                    scanStopAndBound = fTimeToBeat >= float.MaxValue;
+                }
+                else
+                {
+                    // Without a stop-and-bound entry, the infielder's own running time is the one
+                    // to beat.
+                    RunningBoundCatchDictionary.TryGetValue(bestPosition, out fTimeToBeat);
+                    scanStopAndBound = true;
+                }
+            }
+            if (scanStopAndBound)
             {
                 E_PLAYER_POSITION stopAndBoundPosition = E_PLAYER_POSITION.ePP_NONE;
                 foreach (E_PLAYER_POSITION stopAndBoundKey in StopAndBoundCatchDictionary.Keys)
                 {
                     StopAndBoundCatchDictionary.TryGetValue(stopAndBoundKey, out float fStopAndBoundTime);
-                    // A stop-and-bound key wins when it is faster than both the current time and
-                    // the line-drive time. Once the current time is no earlier than the line-drive
-                    // time, it only needs to beat the current time.
-                    if (stopAndBoundKey != divingFailPlayer && ((fStopAndBoundTime < fBestTime && fStopAndBoundTime < fLineDriveTime) || (fBestTime >= fLineDriveTime && fStopAndBoundTime < fBestTime)))
+                    // The comparison is strict, so on equal times the held fielder is kept.
+                    if (stopAndBoundKey != divingFailPlayer && fStopAndBoundTime < fTimeToBeat)
                     {
                         stopAndBoundPosition = stopAndBoundKey;
-                        fBestTime = fStopAndBoundTime;
+                        fTimeToBeat = fStopAndBoundTime;
                     }
                 }
                 if (stopAndBoundPosition != E_PLAYER_POSITION.ePP_NONE)
                 {
+                    // The target time moves together with the fielder.
                     CatchPlayerPosition = stopAndBoundPosition;
+                    CatchTargetTime = fTimeToBeat;
                 }
             }
         }
